The six lookup tables built here (LstUDQUnit, LstUDQ_SI, LstUDQ, LstUDQ_IPM, LstUDT and Xref_Version) can only be built once per database. Running any of these steps against a database that already has the table fails at CREATE TABLE. If the runner carries on past that failure, the seed rows are inserted a second time, because none of these tables has a key. Each step should be safe to repeat. A missing table should be created, an empty table seeded, and a table that already holds rows left untouched.

Each of these six methods builds one SQL text and hands it to db.CreateTableAndInsertValues. That call probably splits the text on the GO separators and runs each batch in turn. The batch after SET QUOTED_IDENTIFIER is a bare CREATE TABLE. The batch after the next GO is a run of INSERT statements. Nothing checks whether the table is already there, and the LstUDQUnit doc comment says so outright: CREATE TABLE fails if the table already exists, so this can run only once per database.

That limit holds for all six tables, not just the one whose comment mentions it. There is a second problem behind it. None of these tables has a primary key or unique index. The LstUDQUnit comment says a repeated ID is accepted, and LstUDQ_IPM and LstUDT have no ID column at all. So if the runner logs the CREATE failure and moves on to the INSERT batch, every seed row is written again and nothing stops it. Take LstUDT as an example. A fresh database ends with 13 rows, A through P without D, I or O. A second run today fails on the CREATE batch and, if execution continues, ends with 26 rows, each letter twice. Any query that reads LstUDT to decide which tables to process would then see each one twice.

What I want is for each step to be a no-op when its work is already done. The table is created only when it does not exist, and seeded only when it holds no rows. With that in place, a second run on the LstUDT example leaves exactly the 13 rows from the first run. A first run on a fresh database behaves as it does today: the table is missing, so it is created, and it is empty, so all 13 rows go in.

For the existence test I use OBJECT_ID with the N'U' type, which returns NULL unless a user table of that name exists in dbo. The whole CREATE TABLE, including its ON [PRIMARY] and TEXTIMAGE_ON clauses, moves inside an IF ... BEGIN ... END. T-SQL accepts CREATE TABLE inside a conditional block, and the SET ANSI_NULLS and SET QUOTED_IDENTIFIER batches before it stay where they are. They still govern the table when it is created.

For the seed rows I wrap the existing INSERT batch in IF NOT EXISTS (SELECT 1 FROM the table) BEGIN ... END. This goes after the GO, so it runs in its own batch after the table is known to exist. I keep the INSERT lines exactly as they are and only close the block with END after the last one. Every last INSERT line currently ends the verbatim string with its closing quote and semicolon, so in each method that line gets an END after it and the string closes there instead.

I considered three alternatives. The first is to drop and recreate each table. That would make the step repeatable, but it would throw away anything a user added, for example extra LstUDQ entries or comments. That is worse than failing. The second is to guard each INSERT with a NOT EXISTS test on its own row. That fits LstUDQ and LstUDQUnit, which have an ID, but not LstUDQ_SI, where ID_00400 appears on two rows with different Src_Qry values. For LstUDQ_IPM and LstUDT I would have to match on every column. It would also roughly double the length of every seed line. The third is to catch the CREATE failure in C# and skip the inserts. That would depend on error text and on how CreateTableAndInsertValues reports failures, which I would rather not rely on. Testing for the table and for rows in the SQL itself keeps the decision next to the data and leaves the C# call unchanged.

Seeding on "table is empty" rather than "table was just created" is deliberate. If an earlier run created the table and then failed before any INSERT committed, a later run finds the table present but empty and fills it, which is what a repair should do. A table that holds even one row is treated as already seeded and left alone. I accept that a half-filled table is not topped up; guessing which rows are missing is not something this step should do for tables without keys.

One consequence needs stating for Xref_Version. Its last row carries {_dbBuildNumber}, the build of the assembly that ran the builder. With the guard, a rerun against a database whose Xref_Version already has rows keeps the BuildNumber written by the run that first filled the table. I think that is right, because the value records which build seeded the database rather than which build last touched it. I will put this in the method's doc comment so nobody expects a refresh. On a fresh database nothing changes there: the thirty version rows get NULL and the 49 row gets the current MinorRevision, so the check that BuildNumber equals MinorRevision still holds.

There are a few edge cases. An existing object that is a view rather than a table makes OBJECT_ID with N'U' return NULL, so CREATE TABLE is attempted and fails as it does today. I do not try to handle that. An existing table with a different shape is not compared against the declared columns; if it already has rows it is left alone, and if it is empty the INSERTs may fail on a missing column. I will say in the LstUDQUnit doc comment that an existing table is not checked against the columns below. Checking schema belongs elsewhere.

Because the text is interpolated, any literal brace in the SQL must be doubled, as the inline comment in the LstUDQUnit method warns. The new SQL uses parentheses and quotes only, so no brace escaping is needed, and {_dbBuildNumber} in the Xref_Version string keeps working as before. The N'[dbo].[LstUDQUnit]' style literals use single quotes, which need no escaping inside a verbatim string.

For readability I indent the CREATE TABLE statement and its column lines two more spaces inside the IF block, keeping each column line's leading tab. I leave the long INSERT runs at their current indentation. Re-indenting dozens of seed lines would add noise for no gain in T-SQL, where indentation has no meaning. The odd extra indentation of [BuildNumber] in Xref_Version stays as it is, shifted along with the rest.

The doc comment for LstUDQUnit is the one whose claim becomes false, so it changes to describe the new behaviour. The other comments about nchar padding, text ordering of IDs, bracketing of IPM table names, the 50-character limit on LstUDT, TEXTIMAGE_ON needing a large-value column, and positional binding in Xref_Version all remain true. The TEXTIMAGE_ON clause stays attached to the CREATE TABLE inside the block, so the LstUDQ inline comment still reads correctly.

No caller needs to change. The XrefTables file still calls the same six private methods with the same connection, and each still returns void. A database built from scratch ends up byte-for-byte the same: the same tables, column types and rows in the same insert order.

A test should run each of the six methods twice against one fresh database. After the second run each table should have the same row count as after the first: 2 for LstUDQUnit, 9 for LstUDQ_SI, 33 for LstUDQ, 25 for LstUDQ_IPM, 13 for LstUDT and 31 for Xref_Version. A second case should create a table empty, run the method, and confirm the seed rows appear. A third should add one extra row, run again, and confirm the extra row survives and nothing is duplicated.

@@ -10,9 +10,10 @@
 
     #region Create Tables
     /// <summary>
-    /// Creates LstUDQUnit and seeds two rows. ID is NOT NULL, but with no key a repeated ID is
-    /// accepted. CREATE TABLE fails if the table already exists, so this can run only once per
-    /// database.
+    /// Creates LstUDQUnit when it is missing and seeds two rows when it is empty. ID is NOT NULL,
+    /// but with no key a repeated ID is accepted. An existing table is left as it is, and one that
+    /// already holds rows gets no seed rows, so this can run again on the same database without
+    /// failing or duplicating rows. An existing table is not checked against the columns below.
     /// </summary>
     private void CreateTable_LstUDQUnit(System.Data.Common.DbConnection connection) {
       // The GO lines are batch separators understood by client tools, not T-SQL, so this text runs
@@ -22,17 +23,23 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
-                CREATE TABLE [dbo].[LstUDQUnit](
-	                [ID] [nvarchar](10) NOT NULL,
-	                [Src_Qry] [nvarchar](255) NOT NULL,
-	                [Src_Qry_Type] [nvarchar](255) NULL,
-	                [Tbl_Name] [nvarchar](255) NULL,
-	                [Comments] [nvarchar](max) NULL
-                ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
-
-                GO
+                IF OBJECT_ID(N'[dbo].[LstUDQUnit]', N'U') IS NULL
+                BEGIN
+                  CREATE TABLE [dbo].[LstUDQUnit](
+	                  [ID] [nvarchar](10) NOT NULL,
+	                  [Src_Qry] [nvarchar](255) NOT NULL,
+	                  [Src_Qry_Type] [nvarchar](255) NULL,
+	                  [Tbl_Name] [nvarchar](255) NULL,
+	                  [Comments] [nvarchar](max) NULL
+                  ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+                END
+
+                GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[LstUDQUnit])
+                BEGIN
                 INSERT [dbo].[LstUDQUnit] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_00010', N'0_UDQ_UnitsUOM1', N'Update', N'UOM', N'')
-                INSERT [dbo].[LstUDQUnit] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_00011', N'0_UDQ_UnitsUOM2', N'Update', N'UOM', N'')";
+                INSERT [dbo].[LstUDQUnit] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_00011', N'0_UDQ_UnitsUOM2', N'Update', N'UOM', N'')
+                END";
 
       db.CreateTableAndInsertValues(sqlQuery, connection);
     }
@@ -48,14 +55,19 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
-                CREATE TABLE [dbo].[LstUDQ_SI](
-	                [Src_Qry] [nvarchar](255) NULL,
-	                [Src_Qry_Type] [nvarchar](255) NULL,
-	                [Tbl_Name] [nvarchar](255) NULL,
-	                [ID] [nchar](10) NULL
-                ) ON [PRIMARY]
-
-                GO
+                IF OBJECT_ID(N'[dbo].[LstUDQ_SI]', N'U') IS NULL
+                BEGIN
+                  CREATE TABLE [dbo].[LstUDQ_SI](
+	                  [Src_Qry] [nvarchar](255) NULL,
+	                  [Src_Qry_Type] [nvarchar](255) NULL,
+	                  [Tbl_Name] [nvarchar](255) NULL,
+	                  [ID] [nchar](10) NULL
+                  ) ON [PRIMARY]
+                END
+
+                GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[LstUDQ_SI])
+                BEGIN
                 INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'SI_0_TIC_1', N'MakeTable', N'SI_TIC', N'ID_00100  ')
                 INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'SI_0_TIC_2', N'Append', N'Xref_QSumUnits', N'ID_00200  ')
                 INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'SI_0_TIC_3', N'Append', N'Xref_QSumUnits', N'ID_00300  ')
@@ -64,7 +76,8 @@
                 INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'SI_0_TIC_6', N'Append', N'Xref_QSumUnits', N'ID_00600  ')
                 INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'SI_0_TIC_7', N'Append', N'Xref_QSumUnits', N'ID_00700  ')
                 INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'0_Const_REFID_ORIGIN', N'MakeTable', N'Xref_REFID_ORIGIN', N'ID_00800  ')
-                INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'0_UDQ_AppendAccountSummary', N'Append', N'QSum', N'ID_00090  ')";
+                INSERT [dbo].[LstUDQ_SI] ([Src_Qry], [Src_Qry_Type], [Tbl_Name], [ID]) VALUES (N'0_UDQ_AppendAccountSummary', N'Append', N'QSum', N'ID_00090  ')
+                END";
 
       db.CreateTableAndInsertValues(sqlQuery, connection);
     }
@@ -82,15 +95,20 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
-                CREATE TABLE [dbo].[LstUDQ](
-	                [ID] [nvarchar](10) NOT NULL,
-	                [Src_Qry] [nvarchar](255) NOT NULL,
-	                [Src_Qry_Type] [nvarchar](255) NULL,
-	                [Tbl_Name] [nvarchar](255) NULL,
-	                [Comments] [nvarchar](max) NULL
-                ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
-
-                GO
+                IF OBJECT_ID(N'[dbo].[LstUDQ]', N'U') IS NULL
+                BEGIN
+                  CREATE TABLE [dbo].[LstUDQ](
+	                  [ID] [nvarchar](10) NOT NULL,
+	                  [Src_Qry] [nvarchar](255) NOT NULL,
+	                  [Src_Qry_Type] [nvarchar](255) NULL,
+	                  [Tbl_Name] [nvarchar](255) NULL,
+	                  [Comments] [nvarchar](max) NULL
+                  ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+                END
+
+                GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[LstUDQ])
+                BEGIN
                 INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_02700', N'0_UDQ_UpdateQSumWGT', N'Append', N'QSum', NULL)
                 INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_03500', N'0_WorkHoursData', N'MakeTable', N'Const_WorkHoursData', NULL)
                 INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_00100', N'3_UDQ_Const_LgSmBore', N'MakeTable', N'Const_LgSmBore', N'')
@@ -124,7 +142,8 @@
                 INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_03100', N'0_UDQ_ChgCapsCRAFTS', N'Update', N'B', N'')
                 INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_03200', N'0_UDQ_NonQuantModels', N'Update', N'QSum', N'')
                 INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_03300', N'0_Const_REFID_ORIGIN', N'MakeTable', N'Xref_REFID_ORIGIN', N'')
-                INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_03400', N'0_UDQ_Field_Tank_MH', N'Update', N'Qsum', N'')";
+                INSERT [dbo].[LstUDQ] ([ID], [Src_Qry], [Src_Qry_Type], [Tbl_Name], [Comments]) VALUES (N'ID_03400', N'0_UDQ_Field_Tank_MH', N'Update', N'Qsum', N'')
+                END";
 
       db.CreateTableAndInsertValues(sqlQuery, connection);
     }
@@ -139,13 +158,18 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
-                CREATE TABLE [dbo].[LstUDQ_IPM](
-	                [Src_Qry] [nvarchar](255) NULL,
-	                [Src_Qry_Type] [nvarchar](255) NULL,
-	                [Tbl_Name] [nvarchar](255) NULL
-                ) ON [PRIMARY]
-
-                GO
+                IF OBJECT_ID(N'[dbo].[LstUDQ_IPM]', N'U') IS NULL
+                BEGIN
+                  CREATE TABLE [dbo].[LstUDQ_IPM](
+	                  [Src_Qry] [nvarchar](255) NULL,
+	                  [Src_Qry_Type] [nvarchar](255) NULL,
+	                  [Tbl_Name] [nvarchar](255) NULL
+                  ) ON [PRIMARY]
+                END
+
+                GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[LstUDQ_IPM])
+                BEGIN
                 INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 01', N'MakeTable', N'P-IPM')
                 INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 02', N'MakeTable', N'P-IPM TDC')
                 INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 03', N'MakeTable', N'P-IPM TDM')
@@ -170,7 +194,8 @@
                 INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 22', N'Update', N'P')
                 INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 23', N'MakeTable', N'P-IPM TIBC')
                 INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 24', N'MakeTable', N'P-IPM TCBC')
-                INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 25', N'Update', N'P')";
+                INSERT [dbo].[LstUDQ_IPM] ([Src_Qry], [Src_Qry_Type], [Tbl_Name]) VALUES (N'0_UDQ_IPM Indir 25', N'Update', N'P')
+                END";
 
       db.CreateTableAndInsertValues(sqlQuery, connection);
     }
@@ -185,11 +210,16 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
-                CREATE TABLE [dbo].[LstUDT](
-	                [Tbl_Name] [nvarchar](50) NULL
-                ) ON [PRIMARY]
-
-                GO
+                IF OBJECT_ID(N'[dbo].[LstUDT]', N'U') IS NULL
+                BEGIN
+                  CREATE TABLE [dbo].[LstUDT](
+	                  [Tbl_Name] [nvarchar](50) NULL
+                  ) ON [PRIMARY]
+                END
+
+                GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[LstUDT])
+                BEGIN
                 INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'A')
                 INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'B')
                 INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'C')
@@ -202,7 +232,8 @@
                 INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'L')
                 INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'M')
                 INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'N')
-                INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'P')";
+                INSERT [dbo].[LstUDT] ([Tbl_Name]) VALUES (N'P')
+                END";
 
       db.CreateTableAndInsertValues(sqlQuery, connection);
     }
@@ -210,7 +241,10 @@
     /// <summary>
     /// Creates Xref_Version. The INSERTs name no columns, so each value pair binds by declared
     /// column order, Allowed then BuildNumber. Adding or reordering a column changes or breaks
-    /// every row. Only the final row carries a build number; the others get NULL.
+    /// every row. Only the final row carries a build number; the others get NULL. The table is
+    /// created only when missing and filled only when empty, so running this again on a database
+    /// whose Xref_Version already holds rows keeps the BuildNumber written by the run that first
+    /// filled it.
     /// </summary>
     private void CreateTable_Xref_Version(System.Data.Common.DbConnection connection) {
       // _dbBuildNumber comes from Version.MinorRevision, a 16-bit value, so it always fits the
@@ -221,12 +255,17 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
-                CREATE TABLE [dbo].[Xref_Version](
-	                [Allowed] [float] NOT NULL,
-                    [BuildNumber] [smallint] NULL
-                ) ON [PRIMARY]
-
-                GO
+                IF OBJECT_ID(N'[dbo].[Xref_Version]', N'U') IS NULL
+                BEGIN
+                  CREATE TABLE [dbo].[Xref_Version](
+	                  [Allowed] [float] NOT NULL,
+                      [BuildNumber] [smallint] NULL
+                  ) ON [PRIMARY]
+                END
+
+                GO
+                IF NOT EXISTS (SELECT 1 FROM [dbo].[Xref_Version])
+                BEGIN
                 INSERT [dbo].[Xref_Version] VALUES (30, NULL)
                 INSERT [dbo].[Xref_Version] VALUES (30.1, NULL)
                 INSERT [dbo].[Xref_Version] VALUES (31, NULL)
@@ -257,7 +296,8 @@
                 INSERT [dbo].[Xref_Version] VALUES (46, NULL)
                 INSERT [dbo].[Xref_Version] VALUES (47, NULL)
                 INSERT [dbo].[Xref_Version] VALUES (48, NULL)
-                INSERT [dbo].[Xref_Version] VALUES (49, {_dbBuildNumber})";
+                INSERT [dbo].[Xref_Version] VALUES (49, {_dbBuildNumber})
+                END";
 
       db.CreateTableAndInsertValues(sqlQuery, connection);
     }
